The start and settings tests leave a few gaps. After a second start they check that a customer row survives, but not that the seed rows are still single. The settings checks never save the same key twice, so a second save that is silently dropped would pass. They never save a false flag, so a store that ignores false and falls back to the default would also pass. A missing flag key is not checked either. The tests should cover these cases so that a stale or lost preference shows up as a failure.

The start test calls TestDb.Prepare, checks the seed rows and views, inserts one customer, and calls Prepare again. The comment after that second call says the count of one shows the run neither dropped nor duplicated the row, but it only counts the customer. The seed rows the scripts insert themselves are not counted again. The app_ver row for 'PC.10004' is the one most likely to double if an insert script is not idempotent, and nothing after the second Prepare looks at it. Today a second start that left two version rows would still pass.

I want to check the seed rows again with the same queries used before the second run: count app_ver where name='PC.10004' is "1" and count groups where id in (0,1,2) is "3". Repeating the earlier queries keeps the two halves of the test easy to compare. The app_ver check is the one that can really fail. The groups check costs almost nothing and guards against a script that inserts those rows again.

The SecretStore test saves three keys once each, reloads Settings.Default, and reads them back. Each key is written only once, so it cannot tell a store that overwrites from one that keeps the first value. For example, saving "first value" and then "second value" under one key, for both an encrypted and a plain key, is never exercised. The only bool is test_flag, saved as true and loaded with a default of false. A store that wrote nothing for false and always returned the default would pass that check, and a user could then never switch a flag off.

I could stretch the existing test with more saves, but it already has a clear theme: values survive a reload and the encrypted one stays out of the file. I would rather put the overwrite and false-flag cases in a new Fact with its own keys (test_overwrite, test_plain_overwrite, test_off). That way they cannot collide with test_pref or test_plain. The new test follows the same steps: Prepare, save, Settings.Default.Reload, load, then read user_settings.xml under TestDb.Folder.

With the new test, saving "first value" then "second value" encrypted must load as "second value", and neither string may appear in the file in clear. Saving "old plain" then "new plain" unencrypted must load as "new plain". The file must contain "new plain" and not "old plain", which shows the second save replaced the entry and did not add another. Saving false for test_off and loading it with a default of true must give false, and that is the case that tells a stored false apart from a default. Before this, none of these inputs is tested at all.

In the existing test, one missing string key checks the fallback, but there is no missing bool. I will add a load of test_missing_flag with a default of true and assert true. Together with the new false case, this pins both directions for bools: an absent key gives the default, and a present false gives false. The header comment lists what the file checks, so it needs a sentence for the seed-row counts and for overwrites and false flags. Otherwise it would describe less than the file does.

A few edge cases. Test classes in xunit run their methods one after another by default, so the shared settings file is not written by two tests at once. The distinct keys mean the order of the two SecretStore tests does not matter. The "old plain" check assumes plain values are written as readable text. The existing Contains check on "plain value" already relies on that. No production code changes, and every call is one the file already makes with the same argument types.

@@ -1,7 +1,9 @@
 /*
  * Checks that TestDb.Prepare builds the database with its tables, seed rows and views, and that
- * running it again keeps existing data. Also checks that SecretStore preferences outlast a
- * settings reload, stored encrypted or in plain text as asked.
+ * running it again keeps existing data without duplicating the seed rows. Also checks that
+ * SecretStore preferences outlast a settings reload, stored encrypted or in plain text as asked,
+ * that a second save of a key replaces the first and that a saved false flag is kept rather than
+ * falling back to the default.
  */
 using Market_Customers.app_code.sync;
 using Market_Customers.Properties;
@@ -36,6 +38,10 @@
             TestDb.Prepare();
             // The count of one shows the second run neither dropped nor duplicated the row.
             Assert.Equal("1", sqlite.excute_query("select count(*) from customers where name='start test'"));
+            // The seed rows are inserted by the scripts themselves, so a second run must not add
+            // them again.
+            Assert.Equal("1", sqlite.excute_query("select count(*) from app_ver where name='PC.10004'"));
+            Assert.Equal("3", sqlite.excute_query("select count(*) from groups where id in (0,1,2)"));
         }
 
         [Fact]
@@ -55,11 +61,37 @@
             Assert.True(SecretStore.LoadPrefs("test_flag", false, true));
             // A key that was never saved returns the default passed in.
             Assert.Equal("missing", SecretStore.LoadPrefs("test_missing", "missing", true));
+            Assert.True(SecretStore.LoadPrefs("test_missing_flag", true, true));
             string file = File.ReadAllText(Path.Combine(TestDb.Folder, "user_settings.xml"));
             // The encrypted value does not appear in clear in the settings file; the plain one
             // does.
             Assert.DoesNotContain("secret value", file);
             Assert.Contains("plain value", file);
         }
+
+        [Fact]
+        public void SecretStore_keeps_the_latest_value_and_false_flags()
+        {
+            TestDb.Prepare();
+            SecretStore.SavePrefs("test_overwrite", "first value", true);
+            SecretStore.SavePrefs("test_overwrite", "second value", true);
+            SecretStore.SavePrefs("test_plain_overwrite", "old plain", false);
+            SecretStore.SavePrefs("test_plain_overwrite", "new plain", false);
+            SecretStore.SavePrefs("test_off", false, true);
+
+            Settings.Default.Reload();
+
+            // The second save of a key replaces the first one, encrypted or not.
+            Assert.Equal("second value", SecretStore.LoadPrefs("test_overwrite", "", true));
+            Assert.Equal("new plain", SecretStore.LoadPrefs("test_plain_overwrite", "", false));
+            // A saved false wins over a default of true, so a flag can be switched off.
+            Assert.False(SecretStore.LoadPrefs("test_off", true, true));
+            string file = File.ReadAllText(Path.Combine(TestDb.Folder, "user_settings.xml"));
+            Assert.DoesNotContain("first value", file);
+            Assert.DoesNotContain("second value", file);
+            // Only the latest plain value is left in the file.
+            Assert.DoesNotContain("old plain", file);
+            Assert.Contains("new plain", file);
+        }
     }
 }
